The tube builder can leave an end open or close it with a rounded tip, and nothing else. A rod, peg or disc with squared-off ends cannot be made: without tips the viewer looks into a hollow tube, and a tip always sticks out past the requested length by the radius. Callers should be able to ask, separately for each end, for a flat closure exactly at that end, facing outwards. If an end is asked to have both, the rounded tip wins. Existing calls must compile unchanged and produce the same mesh as today.

The builder gives each end of the tube two possible states. If tipAtStart or tipAtEnd is set, AddTip closes that end with a rounded cap; if not, nothing is added and the summary says that open ends stay open. A solid bar with square ends falls between the two, and that is a very ordinary thing to want from a cylinder function.

The existing arguments cannot be bent into it either. Asking for a tip with a tipResolution of 0 looks like the nearest thing, since no rings are then placed between the end ring and the pole. But the pole is still put at height + direction * radius, so the result is a cone, not a disc. Shrinking the radius to flatten the cone would shrink the tube as well, because both use the same value.

So I need a third state per end. I add two optional booleans after tipAtEnd, flatAtStart and flatAtEnd, both false by default. They mirror the existing pair in name and order, so a call reads the same way for both kinds of closure. The perimeter toy translator already calls this function with a start, an end and a radius, and it should keep compiling and keep getting the mesh it gets now; trailing defaults achieve that at source level. Anything built separately against the old signature would need recompiling, which I accept for a helper inside one program.

I considered a single flag meaning "close whatever has no tip". It is shorter, but it rules out a cup shape, open at one end and flat at the other, while tips can already be chosen end by end. An enum for the end style would be tidier in a fresh design, yet it would either replace the tip booleans, which breaks callers, or sit beside them and overlap.

Two booleans per end do allow a contradictory request, a tip and a flat closure at the same end. I settle it with an else if after the tip check, so the tip wins and no disc is buried inside the rounded cap. The summary says so, since a caller could otherwise guess either way. Throwing would be harsher than this function's manner, which is to make something sensible out of its arguments.

The geometry of the disc is nearly present already. The last part of AddTip adds one point on the axis and joins the previous ring to it with triangles, choosing the vertex order from direction so that the cap faces away from the tube. A flat end is that same fan with its centre at the height of the ring instead of a radius beyond it. I therefore move that part into AddFan, which takes the height of the centre as an argument. AddTip passes height + direction * radius, and the flat end passes height.

For existing tips this has to be a pure move. The pole is still appended after the last ring, at the same computed height, and the triangles are still emitted for the same j in the same order. A mesh with tips and no flat ends therefore has the same vertices and face list as before, and a tube with neither goes through no new code at all.

One choice is less obvious: should the disc reuse the tube's end ring, as the tip does, or have a ring of its own? A rounded tip continues the wall smoothly, so sharing suits it. A flat end meets the wall at a right angle. If shading normals are averaged over shared vertices, which still has to be checked in the mesh class, a shared ring would smear light around that edge and make the rod look rounded off. I give the disc its own ring at the same position. That costs a few duplicate vertices and leaves no visible gap, because the positions coincide. A consumer that needs topologically welded edges would have to weld them, but these shapes are for display.

Take a tube of length 2 and radius 1 with one slice along and four across. Without tips, today's result has two rings of four vertices, 8 in all, and both ends are open. Asking for a tip at the end with tipResolution 0 adds a single pole at height 3, one unit past the end, and four triangles. With flatAtEnd instead, five vertices are added, four on the rim and one in the centre, all at height 2, along with four triangles. With both ends flat the total is 18 vertices and eight extra triangles, and nothing lies below 0 or above 2.

The facing comes out right by the same argument that holds for the tip. At the end, direction is 1 and each triangle runs ring + j, ring + next, apex; at the start, direction is -1 and the first two swap. Moving the apex into the plane of the ring tilts those triangles flat without turning them over. Getting this wrong would make the discs vanish under back-face culling, so it deserves an explicit check.

A degenerate edge, where start equals end, needs no special handling. Both flat ends then land in the same plane and face opposite ways, which gives a two-sided disc; that is a reasonable reading of a cylinder with no length. A radius of 0 collapses the rim onto the centre, but the wall is just as degenerate in that case, so the flat end introduces no new kind of failure.

Tests should pin down a few things. A call without the new arguments should give the same vertices and faces as before, with and without tips. A flat end should add one ring plus one centre, all at the end's own height, with triangle normals pointing away from the tube at both ends. Setting only one flag should leave the other end open, and setting tip and flat together at one end should equal setting the tip alone. The last case matters most, because it is the only place where the two closures can interfere.

@@ -14,11 +14,14 @@
     /// A tube of the given radius from start to end: rings of <paramref name="slicesAcrossMajorDim"/>
     /// vertices (at least three) at <paramref name="slicesAlongMajorDim"/> + 1 stations along the
     /// axis, joined by triangles, in one colour. A tip closes an end with a rounded cap of
-    /// <paramref name="tipResolution"/> rings between the tube's end ring and the cap's pole; open
-    /// ends stay open.
+    /// <paramref name="tipResolution"/> rings between the tube's end ring and the cap's pole, which
+    /// lies one radius beyond the end. An end without a tip is closed with a flat disc, adding nothing
+    /// to the length, if <paramref name="flatAtStart"/> or <paramref name="flatAtEnd"/> asks for it,
+    /// and stays open otherwise. Where an end is asked to have both, the tip wins.
     /// </summary>
     public static BasicShapeData CreateCylinderMesh(NVector3 start, NVector3 end, double radius, int tipResolution,
-        int slicesAlongMajorDim, int slicesAcrossMajorDim, Color color, bool tipAtStart, bool tipAtEnd)
+        int slicesAlongMajorDim, int slicesAcrossMajorDim, Color color, bool tipAtStart, bool tipAtEnd,
+        bool flatAtStart = false, bool flatAtEnd = false)
     {
         var axis = end - start;
         var length = axis.Length();
@@ -43,8 +46,12 @@
 
         if (tipAtStart)
             AddTip(vertices, faces, frame, 0, -1, radius, across, tipResolution, firstRing);
+        else if (flatAtStart)
+            AddFlatEnd(vertices, faces, frame, 0, -1, radius, across);
         if (tipAtEnd)
             AddTip(vertices, faces, frame, length, 1, radius, across, tipResolution, previousRing);
+        else if (flatAtEnd)
+            AddFlatEnd(vertices, faces, frame, length, 1, radius, across);
 
         var mesh = NMesh.NewMeshFromData(vertices, new List<Color> { color }, null, faces);
         return new BasicShapeData(mesh, frame);
@@ -75,6 +82,18 @@
     }
 
     /// <summary>
+    /// A flat disc across the tube at the given height, facing in the given direction (-1 at the
+    /// start, +1 at the end). It has a ring of its own rather than sharing the tube's end ring, so
+    /// that the edge between wall and disc can stay sharp.
+    /// </summary>
+    private static void AddFlatEnd(List<NVector3> vertices, List<int> faces, NTransform frame, double height,
+        int direction, double radius, int count)
+    {
+        var rim = AddRing(vertices, frame, height, radius, count);
+        AddFan(vertices, faces, frame, height, direction, count, rim);
+    }
+
+    /// <summary>
     /// A rounded cap on the end ring at the given height, bulging by the radius in the given
     /// direction (-1 before the start, +1 past the end): rings shrinking on a quarter circle, then a
     /// fan to the pole.
@@ -95,15 +114,25 @@
             previous = ring;
         }
 
-        var pole = vertices.Count;
-        vertices.Add(frame.GetTranslation() + frame.GetZAxis() * (height + direction * radius));
+        AddFan(vertices, faces, frame, height + direction * radius, direction, count, previous);
+    }
+
+    /// <summary>
+    /// Adds a point on the frame's Z axis at the given height and joins the ring to it with one
+    /// triangle for each pair of neighbouring vertices, wound to face in the given direction.
+    /// </summary>
+    private static void AddFan(List<NVector3> vertices, List<int> faces, NTransform frame, double apexHeight,
+        int direction, int count, int ring)
+    {
+        var apex = vertices.Count;
+        vertices.Add(frame.GetTranslation() + frame.GetZAxis() * apexHeight);
         for (var j = 0; j < count; j++)
         {
             var next = (j + 1) % count;
             if (direction > 0)
-                faces.AddRange(new[] { 3, previous + j, previous + next, pole });
+                faces.AddRange(new[] { 3, ring + j, ring + next, apex });
             else
-                faces.AddRange(new[] { 3, previous + next, previous + j, pole });
+                faces.AddRange(new[] { 3, ring + next, ring + j, apex });
         }
     }
 }
